The boss summon skill can hang the boss or throw every frame. If the map has no path point outside the start, move-end and destination points, the first spawn indexes an empty list. If the skill's maximum is zero or negative, one point is still picked but never spawned, so the skill waits forever and the boss never returns to Move. In both cases the skill should simply end and send the boss back to Move. The random choice of points should take a fixed number of draws, and the unreachable counter branch should go.

The skill works in three stages. On its first frame, findPoint walks every path and collects every point that is not the path's start, move-end or destination point. Each point gets a running serial, which makes every entry distinct. Then it either keeps all of them or draws a random subset whose size is SummonMonsterMaxCount. That value comes from int.Parse of SubParam1. After that, emmitSummonPoint spawns one sub effect per EmmitTime at SummonPoints[SummonMonsterCount]. ActiveSummonMonster waits until every sub effect reports IsComplete, activates the attackers, puts the owner back into Move and destroys the skill object.

The only way the skill ends is through ActiveSummonMonster. That method returns at once while SubEffects is empty, so the skill can only finish if at least one sub effect gets spawned. Two inputs break this.

The first input is a map with no eligible point, for example paths made only of start, move-end and destination points, with a maximum of 3. allPoints is empty, and 0 > 3 is false, so SummonPoints becomes the empty list. emmitSummonPoint passes its guard because 0 >= 3 is false. After 0.1 seconds it reads SummonPoints[0], which throws ArgumentOutOfRangeException. Nothing moves SummonMonsterCount or resets the timer, so it throws again on every following frame. The boss stays in its skill state.

The second input is a maximum of 0 with four eligible points. 4 > 0 is true, so the while loop draws one random point, adds it, and then sees that a count of 1 >= 0 and stops. SummonPoints holds one entry. emmitSummonPoint returns at once because 0 >= 0. SubEffects stays empty, ActiveSummonMonster returns every frame, and the boss never gets its Move trigger. A negative SubParam1 behaves the same way. So a skill that should summon nothing still picks a point and then waits forever.

The fix I want decides the plan once and treats an empty plan as a finished skill. In findPoint I compute the plan size as the maximum clamped to zero at the bottom and to the number of eligible points at the top. That uses Math.Min and Math.Max from System, which the file already imports. When that size is smaller than the eligible count, a random subset is drawn. Otherwise every eligible point is appended in path order. A maximum of zero or less therefore gives an empty plan, and so does a map with no eligible point.

In Update, right after findPoint, an empty SummonPoints ends the skill at once. The skill does not go on to emmitSummonPoint, which would index into nothing or wait for nothing. The ending is the same owner handling ActiveSummonMonster already does: cast the owner to FtAttacker, set the Move trigger, set ActorState to Move, destroy the object. I move those four lines into one private finishSkill method and call it from both places, so the two endings cannot drift apart. Unity defers Destroy to the end of the frame and a destroyed object gets no further Update, so finishSkill runs once.

I considered guarding emmitSummonPoint against an empty list instead. That stops the exception, but the skill would still never finish, because ActiveSummonMonster still needs at least one sub effect. Removing the SubEffects.Count == 0 check from ActiveSummonMonster is not an option either. Its comment says it exists to stop the skill from finishing before the first sub effect, which matters in the normal case where the first spawn comes 0.1 seconds in. Deciding in Update, once the plan is known, is the only place with enough information.

For the random draw, the present code uses rejection sampling. It picks any index, skips it if SummonPoints already contains it, and loops. That works, but the number of draws is unbounded, and each Contains is a linear scan. When the maximum is close to the eligible count, the last few picks mostly hit points already taken. Since the selection block is being rewritten anyway, I replace it with a partial Fisher–Yates shuffle. Pick i draws JUtil.RandomRange(i, allPoints.Count), swaps that entry into slot i and adds it to the plan. This is the same call, with an int lower bound, that the code already makes with 0. Indexing allPoints with the existing result shows the upper bound is exclusive, so the new draws stay in range. Each pick costs one draw and is distinct by construction.

For example, with five eligible points and a maximum of 2, the present code draws until two different serials turn up. The new code draws once in [0,5), swaps, then draws once in [1,5). Both give a uniform distinct pair. I keep path order when every point is used, so spawn order in that case does not change.

The counter block in emmitSummonPoint has an else branch that adds SummonMonsterMaxCount when the count reaches the maximum before reaching SummonPoints.Count. Under the present selection that can only happen in the maximum-zero case, and that case never spawns. Under the new plan SummonPoints.Count never exceeds the maximum, and the count climbs from zero by one per spawn. So it always reaches SummonPoints.Count first, at or before the maximum, and then it is raised to the maximum. The branch is dead, so I remove it and note in the comment that the counters grow exactly once, on the last spawn. I keep the raise of SummonMonsterCount to SummonMonsterMaxCount, because the spawn guard still relies on it and any outside reader sees the same final value as before. The example in the comment still holds: a maximum of 5 with 3 eligible points adds 3.

The owner-facing results stay as they are. With a non-empty plan, spawn timing, sub-effect creation, SubParam2 parsing, counter updates and final activation run through unchanged code. With an empty plan, the death counters are not touched. That matches the present maximum-zero case, which also never touches them. The difference is that the boss now returns to Move instead of hanging, and no exception is thrown. I also update the header comment and the SummonMonsterMaxCount doc to say that an empty plan ends the skill right away and that a maximum of zero or less summons nothing.

A test should pin down these cases. A map whose paths hold only start, move-end and destination points, with a maximum of 3, should end the skill on its first unpaused frame, set the owner to Move, and leave the wave and total death counts unchanged. A maximum of 0 or -1 with several eligible points should do the same. A maximum larger than the eligible count should spawn every eligible point in path order and add that count once. A maximum smaller than the eligible count should spawn exactly the maximum, with no repeated serial, across many random seeds. A malformed SubParam1 still throws in Initialize as it does today, and I leave that unchanged.

@@ -5,7 +5,8 @@
  * next chosen point, and each sub effect creates an attacker of the type given by SubParam2. After
  * the last spawn the summoned count is added to the wave and total death counts. When every sub
  * effect reports complete, the attackers are activated, the owner returns to Move and everything
- * is destroyed.
+ * is destroyed. When no point is chosen, because no path point is eligible or the maximum is zero
+ * or less, nothing is spawned or counted and the owner returns to Move right away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The maximum is parsed from the skill's SubParam1, so that value must be an integer
-        /// string.
+        /// string. A maximum of zero or less summons nothing.
         /// </summary>
         public int SummonMonsterMaxCount;
         public int SummonMonsterCount;
@@ -50,9 +51,17 @@
             if (FtDataCenter.Instance.Pause || this.State.Hitted)
                 return;
 
-            // The three steps run each frame in this order. findPoint does work only on its first
-            // call.
+            // findPoint does work only on its first call. When it picks no point, the skill ends
+            // at once, since no sub effect will ever exist to report complete. Otherwise the
+            // spawning and activation steps run each frame in this order.
             findPoint();
+
+            if (SummonPoints.Count == 0)
+            {
+                finishSkill();
+                return;
+            }
+
             emmitSummonPoint();
 
             ActiveSummonMonster();
@@ -89,28 +98,28 @@
                 }
             }
 
-            // When there are more eligible points than the maximum, distinct entries are drawn at
-            // random until the maximum is reached. Otherwise every eligible point is used.
-            if(allPoints.Count > SummonMonsterMaxCount)
+            // The plan never holds more entries than the maximum or than the eligible points, and
+            // a maximum of zero or less gives an empty plan.
+            int planCount = Math.Min(Math.Max(SummonMonsterMaxCount, 0), allPoints.Count);
+
+            // When there are more eligible points than the plan holds, distinct entries are drawn
+            // at random with a partial shuffle: pick i comes from the entries not yet picked, so
+            // every pick takes exactly one draw. Otherwise every eligible point is used in path
+            // order.
+            if (allPoints.Count > planCount)
             {
-                bool findLoop = true;
-
-                while (findLoop)
+                for (int i = 0; i < planCount; i++)
                 {
-                    int randInx = JUtil.RandomRange(0, allPoints.Count);
+                    int randInx = JUtil.RandomRange(i, allPoints.Count);
                     var _point = allPoints[randInx];
-                    if(!SummonPoints.Contains(_point))
-                    {
-                        SummonPoints.Add(_point);
-                    }
-
-                    if (SummonPoints.Count >= SummonMonsterMaxCount)
-                        findLoop = false;
+                    allPoints[randInx] = allPoints[i];
+                    allPoints[i] = _point;
+                    SummonPoints.Add(_point);
                 }
             }
             else
             {
-                SummonPoints = allPoints;
+                SummonPoints.AddRange(allPoints);
             }
         }
 
@@ -142,23 +151,15 @@
 
             // Once every chosen point has a spawn, the count is raised to the maximum to stop
             // further spawns, and the number of points is added to both death counters. For
-            // example, a maximum of 5 with only 3 eligible points adds 3.
+            // example, a maximum of 5 with only 3 eligible points adds 3. The chosen points never
+            // outnumber the maximum, so the last spawn always lands here and the counters grow
+            // exactly once.
             if(SummonMonsterCount == SummonPoints.Count)
             {
                 SummonMonsterCount = SummonMonsterMaxCount;
                 StageWave.WState.WaveAttackerDeathCount += SummonPoints.Count;        // 스테이지 누적 처치 수 갱신
                 StageWave.WState.TotalAttackerDeathCount += SummonPoints.Count;        // 스테이지 누적 처치 수 갱신
                 FtDynamicTextManager.Instance.GetDynamicText(eDynamicText.InGameMaxKillMonster).SetDynamicValue(StageWave.WState.WaveAttackerDeathCount, true);
-            }
-            else
-            {
-                // Otherwise the counters grow by the maximum when the count reaches it.
-                if (SummonMonsterCount == SummonMonsterMaxCount)
-                {
-                    StageWave.WState.WaveAttackerDeathCount += SummonMonsterMaxCount;        // 스테이지 누적 처치 수 갱신
-                    StageWave.WState.TotalAttackerDeathCount += SummonMonsterMaxCount;        // 스테이지 누적 처치 수 갱신
-                    FtDynamicTextManager.Instance.GetDynamicText(eDynamicText.InGameMaxKillMonster).SetDynamicValue(StageWave.WState.WaveAttackerDeathCount, true);
-                }
             }
         }
 
@@ -180,6 +181,15 @@
                 Destroy(d.gameObject);
             });
 
+            finishSkill();
+        }
+
+        /// <summary>
+        /// Returns the owner to Move and destroys the skill object. Used after the summoned
+        /// attackers are activated, and right away when no summon point is chosen.
+        /// </summary>
+        private void finishSkill()
+        {
             FtAttacker _owner = (FtAttacker)this.State.Owner;
             _owner.Animator.SetTrigger(eStateInfo.Move.ToString());
             _owner.AttackerState.ActorState = eAttackerState.Move;
